In the avatar adjust window, once a user has dragged and zoomed a picture there is no way back to the placement the window opened with. They have to drag the slider down to its left end and then line the picture up by eye, or cancel and start again. Give them a one-step way to restore the opening size and centred position: a 还原 button beside the zoom percentage, and a double-click on the picture. The hint text should mention the double-click. Enter must still confirm after a reset, and the animated-image window must offer neither.

The window opens with the picture centred in the frame, and that placement is computed exactly once, in the last statements of the constructor. They take the pixel size times Scale, set _offX and _offY to half the difference from FrameT, and call Redraw. After that the fields belong to the user: dragging, the wheel and the slider overwrite them, and nothing keeps or recomputes the starting values. The good default is lost at the first touch.

Getting back by hand is possible only in part. The slider can be pulled to its left end, which restores the zoom, but the position is a separate pair of numbers. Centring has to be judged by eye, because nothing marks the middle and no control sets it. The default crop is a sensible one for most portraits, so it is the state people are likeliest to want back after an experiment goes wrong.

Take the 200×100 picture from the comment in the constructor. It opens at 144×72 stage units with _zoom 1, _offX −36 and _offY 0. Suppose the user ends up at _zoom 2.5, _offX −10 and _offY −40. Today a double-click there does nothing useful: the second press goes through OnDragStart like the first, sets _dragging, stores −10 and −40 as the drag origin and captures the mouse. With the change, that second press sets _zoom to 1, recomputes −36 and 0, and redraws. A 500×500 picture, which covers the frame at 72×72, returns to offsets 0 and 0.

The simplest correct shape is to turn the opening placement into a method, ResetView, and have the constructor call it too. Opening and resetting then cannot drift apart, since they run the same statements. The alternative of remembering the initial offsets in two more fields would work, but it adds state that only repeats what the picture size and FrameT already determine. Routing through SetZoom is a poor fit as well: it aims to keep the point under the frame centre still, which is the opposite of what a reset wants.

ResetView has to set _zoom before it reads Scale, because Scale includes the zoom. With the order reversed, the 200×100 picture at zoom 2.5 would be centred as if it were 360 units wide, giving −144 instead of −36, and the later clamp would push it to the right edge. So the assignment comes first and the offsets follow from the plain cover size.

The slider must follow, otherwise its thumb would stay at 2.5 while the label says 100%. Writing _slider.Value raises ValueChanged, whose handler ignores a value equal to _zoom; since _zoom is already 1 at that moment, the write does not loop back into the zoom code. In the constructor the slider already sits at 1 for an adjustable picture, so the write is skipped. For an animated one the slider is never configured or put on screen, so setting its value is harmless.

The button goes at the right end of the slider row, after the percentage, in an extra auto-sized column. The slider gives up that width, which leaves the row as wide as before. I make the button non-focusable on purpose. A focused WPF button answers Enter itself, so after clicking 还原 the next Enter would reset again rather than reach 确定. The cost is that Tab skips it, which I accept because panning is a mouse gesture here anyway.

For the double-click I check ClickCount in OnDragStart instead of adding another handler. A Canvas has no double-click event of its own, and the press handler is where a drag would otherwise begin. On the second press it resets, marks the event handled and returns before _dragging is set or the mouse captured, so a slight hand movement before release cannot shift the freshly centred picture. The first press still starts and ends an ordinary drag; any nudge it causes is wiped by the reset. One oddity remains: two very quick drag strokes started from almost the same spot count as a double-click and would reset. That is rare enough to live with.

Animated images stay as they are. The button is built only in the branch that builds the slider row, and OnDragStart returns at once when _canAdjust is false. The hint changes only in its adjustable variant, gaining a short 双击 = 还原; on a small preview it may wrap onto one more line. Callers open this window in both modes and then use CroppedPath or the picked file, and none of that changes: the constructor takes the same arguments and a reset only moves the same zoom and offsets.

A check should pin down that the opening values match what they are now for wide, tall and square pictures, that a reset from an arbitrary zoom and offset lands on exactly those values with the slider at 1 and the label at 100%, that a second reset changes nothing, that moving the mouse after a double-click leaves the picture still, and that Enter after clicking 还原 confirms the dialog.

@@ -2,7 +2,8 @@
  * Shows a dialog where the user pans and zooms a picked image behind a fixed rounded square frame,
  * and on confirm asks AvatarAdjust to write the cropped PNG. Geometry is kept in a 240-unit stage
  * space with a 72-unit frame, and K converts it to screen pixels. Dragging, the wheel and the
- * slider all change _zoom or the offsets, then go through Redraw, which clamps the offsets so the
+ * slider all change _zoom or the offsets, and the reset button or a double-click puts both back to
+ * the opening placement. All of them go through Redraw, which clamps the offsets so the
  * image still covers the frame. When canAdjust is false, no input handlers are attached and OK
  * produces no file. The caller reads Confirmed and CroppedPath once the dialog closes, and setting
  * DialogResult requires the window to be opened with ShowDialog.
@@ -210,7 +211,7 @@
         body.Children.Add(new System.Windows.Controls.TextBlock
         {
             Text = _canAdjust
-                ? "拖动图片 = 上下左右移动　·　滑杆（或滚轮）= 缩放"
+                ? "拖动图片 = 上下左右移动　·　滑杆（或滚轮）= 缩放　·　双击 = 还原"
                 : "★ 这是一张动图",
             FontSize = 12.5,
             Width = PreviewSize, TextWrapping = TextWrapping.Wrap,
@@ -258,6 +259,22 @@
             Grid.SetColumn(_zoomText, 2);
             rangeRow.Children.Add(_zoomText);
 
+            // 还原：调乱了一下就能回到刚打开时的样子
+            rangeRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var resetBtn = new System.Windows.Controls.Button
+            {
+                Content = "还原", Width = 48, Height = 24,
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                ToolTip = "回到刚打开时的大小和位置",
+                // A focused button answers Enter itself, so this one never takes focus and Enter
+                // keeps meaning OK after a reset.
+                Focusable = false,
+            };
+            resetBtn.Click += (_, _) => ResetView();
+            Grid.SetColumn(resetBtn, 3);
+            rangeRow.Children.Add(resetBtn);
+
             body.Children.Add(rangeRow);
         }
         else
@@ -300,12 +317,28 @@
         Content = body;
 
         // 一开始把图居中放进取景框
-        var baseW = src.Frame.PixelWidth  * Scale;
-        // At the first placement _zoom is 1, so this is the cover size. If a 200×100 image scales
-        // to 144×72, then _offX = (72 − 144) / 2 = −36 and _offY = 0, which centres it.
-        var baseH = src.Frame.PixelHeight * Scale;
+        ResetView();
+    }
+
+    /// <summary>
+    /// 回到刚打开时的样子：缩放回到 1（恰好铺满取景框），图在取景框里居中。
+    /// 开窗、【还原】按钮、双击图片都走这里，所以三处的结果一定一样。
+    /// </summary>
+    private void ResetView()
+    {
+        // _zoom must be set first, because Scale includes it.
+        _zoom = 1;
+
+        // With _zoom at 1 this is the cover size. If a 200×100 image scales to 144×72, then
+        // _offX = (72 − 144) / 2 = −36 and _offY = 0, which centres it.
+        var baseW = _src.Frame.PixelWidth  * Scale;
+        var baseH = _src.Frame.PixelHeight * Scale;
         _offX = (FrameT - baseW) / 2;
         _offY = (FrameT - baseH) / 2;
+
+        // The slider follows. Its ValueChanged handler ignores a value equal to _zoom, so this
+        // write does not call back into SetZoom.
+        if (System.Math.Abs(_slider.Value - _zoom) > 1e-9) _slider.Value = _zoom;
         Redraw();
     }
 
@@ -382,6 +415,14 @@
     private void OnDragStart(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         if (!_canAdjust) return;
+        // 双击 = 还原。The second press returns before a drag begins, so a small hand movement
+        // before the release cannot shift the image that was just centred.
+        if (e.ClickCount == 2)
+        {
+            ResetView();
+            e.Handled = true;
+            return;
+        }
         _dragging = true;
         _dragFrom = e.GetPosition(_canvas);
         _dragOffX = _offX;
